The three search actions of the classification feed accept their criteria only as standard, fully padded Base64, yet that text travels in the request URI. The characters "+", "/" and "=" have meanings of their own there, so a client that uses the URL-safe form of Base64 gets a FormatException. Searches on all three sets should also accept the URL-safe alphabet, with or without the trailing padding. Searches that work today must give the same results, an empty search must still return null, and text that is not Base64 in either form must still fail.

The three search actions share one entry contract. Each takes a string from the OData URI, returns null if it is null or empty, and otherwise passes it to Convert.FromBase64String and reads the bytes as UTF-8. The result goes to EntitySearch.ParseFromJEntitySearch, and both the parsed search and the raw text go to the domain service. The gap is in the decoding step, before any search logic runs.

Convert.FromBase64String knows only the standard alphabet and insists on padding. That suits a message body, but here the text is part of a URI, where "+" can be read as a space, "/" separates path segments and "=" separates names from values. A client can percent-encode all of them, though an encoded slash in a path is something servers and proxies often treat specially. The usual answer is the URL-safe alphabet, which writes "-" for "+" and "_" for "/", and often drops the padding. None of the three actions understands it.

A small example shows it. The text "a>?" is "YT4/" in standard Base64 and "YT4_" in the URL-safe form. Under the present lines "YT4/" decodes to "a>?", while "YT4_" throws FormatException because the underscore is outside the alphabet. With the new decoding, "YT4_" first becomes "YT4/" and then gives the same "a>?". The standard spelling passes through the translation untouched.

Padding is the second half. The text "a?" encodes to "YT8=", and a URL-safe encoder commonly sends just "YT8". Today those three characters fail, because the length is not a multiple of four. The new code sees a remainder of three, appends one "=" and decodes "a?". A remainder of two gets two signs. A remainder of one can never come from a valid encoding, so I leave that text alone and let the framework reject it as it does now.

Translating the alphabet is safe for existing clients. The hyphen and the underscore never occur in valid standard Base64, so any input containing them fails today and no working search changes meaning. Text that mixes both alphabets is accepted as well. I see no reason to police that, since each character still has exactly one reading.

Restoring padding needs more care, and whitespace is why. Convert.FromBase64String skips white space, so a "+" that arrives as a space is dropped without comment. Take "a>>", which encodes to "YT4+". If the plus turns into a space, the decoder receives "YT4 " with only three significant characters and throws. If I padded blindly, that input would decode to "a>", a different search that nobody asked for. A clear failure would have become a wrong answer.

So padding is restored only when the text holds no white space at all. Text with white space goes to the framework as it came, apart from the alphabet translation, which means wrapped but properly padded Base64 keeps working and the damaged "YT4 " keeps failing. I considered turning spaces back into plus signs, but that would break input with harmless white space that decodes correctly today, and the URL-safe alphabet already gives clients a way to avoid the problem.

Text that already contains an equals sign is also left alone. Something like "YQ=" is half padded, which points to a truncated or hand-edited value more than to a URL-safe encoder. It fails now and goes on failing. One loosening does remain: unpadded text that happens to be a cut-off standard string can now get past the decoder. That is the price of optional padding, and the text still has to go through ParseFromJEntitySearch afterwards.

On structure, the decoding is written out three times, once per action, together with the same empty check and the same null check on the result. Teaching each copy the second alphabet would triple a rule with a subtle white-space condition in it, and the copies could drift apart. I would rather have one private method, SearchByText, own the empty check and the decoding, and let each action supply only what differs: the entity type, the domain service call and, for the parent composition, the renaming.

I do not fold the parse call into the shared method, although it looks similar in all three. Its typeof argument matches the result type each time, but the composition action has to rename the entity names between decoding and parsing. Passing a function that receives the decoded text keeps that order plain. It also keeps the parse ahead of the first read of Context, so a search that cannot be parsed still fails before the domain service is created, as it does now.

The present actions test the returned list for null and call AsQueryable on it otherwise. The list is already declared as an IQueryable, so AsQueryable hands back the same object, and returning the query result directly is equivalent, including when it is null. The shared method must be private, because Web API treats public controller methods as candidate actions. The action names, signatures and attributes stay as they are, so routing and the permission check have nothing new to deal with.

The decoding itself goes into a small public static class beside the controller, EntitySearchUriText, with a single public Decode method. It needs neither a request nor a domain service, so the rules can be tested directly on strings. A private method on the controller would be reachable only through an authorized request against real data. The opening comment of the file says that the criteria arrive Base64-encoded, and it should now say which forms are meant.

For the composition search, the two Replace calls run on the decoded text exactly as before. A URL-safe search naming "LcfClassificacaoServico{" is therefore renamed to "LcfClassificacaoServicoParentComposition{" just like a standard one, and the domain service receives the renamed text in both forms. Nothing in the renaming depends on how the text was encoded.

Tests should pin down the decoder first: "YT4/" and "YT4_" both give "a>?", "YT8=" and "YT8" both give "a?", and "YT4 ", "YQ=" and a five-character text such as "YT4_Y" all throw FormatException. A search with accented characters is worth including too, since the bytes must still be read as UTF-8. At the controller level, each of the three actions should return null for a null or empty search, and the composition action should treat both spellings of one search alike.

@@ -1,8 +1,9 @@
 /*
  * Exposes two related entity sets, LcfClassifFiscalServico and LcfClassificacaoServico, plus a
  * parent-composition view, as OData feeds over one lazily created domain service. Each set answers
- * a plain listing, a lookup by short key and a search. The search criteria arrive Base64-encoded
- * and are decoded to UTF-8 text before EntitySearch parses them. Two navigation actions follow the
+ * a plain listing, a lookup by short key and a search. The search criteria arrive Base64-encoded,
+ * in the standard or the URL-safe alphabet, and are decoded to UTF-8 text by EntitySearchUriText
+ * before EntitySearch parses them. Two navigation actions follow the
  * link between the sets: from a fiscal classification to its child list, and from a child back to
  * its parent. Every action is gated by the authorize attribute at the end, which builds a
  * permission key from the action name.
@@ -44,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Common path of the search actions: decodes the search text taken from the URI and hands
+        /// it to the query of the entity set. It is private so that Web API does not take it for
+        /// an action.
+        /// </summary>
+        /// <param name="jEntitySearch">Encoded search text; null or empty yields null.</param>
+        /// <param name="query">Runs the search for the decoded text.</param>
+        private IQueryable<T> SearchByText<T>(string jEntitySearch, Func<string, IQueryable<T>> query)
+        {
+            if (jEntitySearch.IsNullOrEmpty())
+                return null;
+
+            return query(EntitySearchUriText.Decode(jEntitySearch));
+        }
+
         // GET LcfClassifFiscalServico
         [BeltaroAdmApoioFederadoClassificacaoServicoControllerAuthorize]
         public IQueryable<LcfClassifFiscalServico> GetLcfClassifFiscalServicoById([FromODataUriAttribute] short key0)
@@ -61,26 +77,15 @@
         [BeltaroAdmApoioFederadoClassificacaoServicoControllerAuthorize]
         public IQueryable<LcfClassifFiscalServico> GetLcfClassifFiscalServicoByEntitySearch([FromODataUriAttribute] string jEntitySearch)
         {
-            // A null or empty search falls through to return null and does not list the whole set;
-            // for that case use the parameterless GetLcfClassifFiscalServico.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // The search text travels Base64-encoded in the OData URI;
-                // Convert.FromBase64String throws FormatException on text that is not valid
-                // Base64, so malformed input fails the request here.
-                byte[] encodedDataAsBytes = System.Convert.FromBase64String(jEntitySearch);
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(encodedDataAsBytes);
-                
+            // A null or empty search returns null and does not list the whole set; for that case
+            // use the parameterless GetLcfClassifFiscalServico.
+            return SearchByText<LcfClassifFiscalServico>(jEntitySearch, searchText =>
+            {
                 // The decoded text is both parsed into an EntitySearch bound to this entity type
                 // and passed on raw, so the domain service receives both forms.
-                var _entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfClassifFiscalServico), jEntitySearch, false, false, false);
-                IQueryable<LcfClassifFiscalServico> list = Context.GetLcfClassifFiscalServicoByEntitySearchNoAssociations(_entitySearch, jEntitySearch);
-
-                if (list != null)
-                    return list.AsQueryable();
-            }
-
-            return null;
+                var _entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfClassifFiscalServico), searchText, false, false, false);
+                return Context.GetLcfClassifFiscalServicoByEntitySearchNoAssociations(_entitySearch, searchText);
+            });
         }
 
         [BeltaroAdmApoioFederadoClassificacaoServicoControllerAuthorize]
@@ -126,19 +131,11 @@
         [BeltaroAdmApoioFederadoClassificacaoServicoControllerAuthorize]
         public IQueryable<LcfClassificacaoServico> GetLcfClassificacaoServicoByEntitySearch([FromODataUriAttribute] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                byte[] encodedDataAsBytes = System.Convert.FromBase64String(jEntitySearch);
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(encodedDataAsBytes);
-                
-                var _entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfClassificacaoServico), jEntitySearch, false, false, false);
-                IQueryable<LcfClassificacaoServico> list = Context.GetLcfClassificacaoServicoByEntitySearchNoAssociations(_entitySearch, jEntitySearch);
-
-                if (list != null)
-                    return list.AsQueryable();
-            }
-
-            return null;
+            return SearchByText<LcfClassificacaoServico>(jEntitySearch, searchText =>
+            {
+                var _entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfClassificacaoServico), searchText, false, false, false);
+                return Context.GetLcfClassificacaoServicoByEntitySearchNoAssociations(_entitySearch, searchText);
+            });
         }
 
         [BeltaroAdmApoioFederadoClassificacaoServicoControllerAuthorize]
@@ -157,28 +154,19 @@
         [BeltaroAdmApoioFederadoClassificacaoServicoControllerAuthorize]
         public IQueryable<LcfClassificacaoServicoParentComposition> GetLcfClassificacaoServicoParentCompositionByEntitySearch([FromODataUriAttribute] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                byte[] encodedDataAsBytes = System.Convert.FromBase64String(jEntitySearch);
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(encodedDataAsBytes);
-
+            return SearchByText<LcfClassificacaoServicoParentComposition>(jEntitySearch, searchText =>
+            {
                 // Searches built for either entity type are renamed to the composition type. For
                 // example "LcfClassificacaoServico{" becomes
                 // "LcfClassificacaoServicoParentComposition{", while text already naming the
                 // composition is left unchanged because its "Servico" is followed by "P" and not
                 // "{".
-                jEntitySearch = jEntitySearch.Replace("LcfClassificacaoServico{", "LcfClassificacaoServicoParentComposition{");
-                
-                jEntitySearch = jEntitySearch.Replace("LcfClassifFiscalServico{", "LcfClassificacaoServicoParentComposition{");
-
-                var _entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfClassificacaoServicoParentComposition), jEntitySearch, false, false, false);
-                IQueryable<LcfClassificacaoServicoParentComposition> list = Context.GetLcfClassificacaoServicoParentCompositionByEntitySearchNoAssociations(_entitySearch, jEntitySearch);
-
-                if (list != null)
-                    return list.AsQueryable();
-            }
-
-            return null;
+                searchText = searchText.Replace("LcfClassificacaoServico{", "LcfClassificacaoServicoParentComposition{");
+                searchText = searchText.Replace("LcfClassifFiscalServico{", "LcfClassificacaoServicoParentComposition{");
+
+                var _entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfClassificacaoServicoParentComposition), searchText, false, false, false);
+                return Context.GetLcfClassificacaoServicoParentCompositionByEntitySearchNoAssociations(_entitySearch, searchText);
+            });
         }
 
         // GET LcfClassifFiscalServico
@@ -201,6 +189,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads the search text that the search actions receive Base64-encoded in the OData URI.
+    /// </summary>
+    public static class EntitySearchUriText
+    {
+        /// <summary>
+        /// Decodes the text to UTF-8. The standard alphabet and the URL-safe one ('-' for '+' and
+        /// '_' for '/') are both accepted, and the trailing '=' padding may be left out.
+        /// Convert.FromBase64String throws FormatException on anything else, so malformed input
+        /// fails the request here.
+        /// </summary>
+        public static string Decode(string encodedText)
+        {
+            // '-' and '_' never occur in standard Base64, so standard text passes unchanged.
+            string standardText = encodedText.Replace('-', '+').Replace('_', '/');
+
+            byte[] encodedDataAsBytes = System.Convert.FromBase64String(RestorePadding(standardText));
+            return System.Text.Encoding.UTF8.GetString(encodedDataAsBytes);
+        }
+
+        private static string RestorePadding(string encodedText)
+        {
+            // White space may be a '+' that was lost in the URI. Padding such text would turn a
+            // failure into a wrong search, so it is left for Convert.FromBase64String to judge,
+            // as is text that already carries padding.
+            if (encodedText.IndexOf('=') >= 0 || encodedText.Any(c => Char.IsWhiteSpace(c)))
+                return encodedText;
+
+            switch (encodedText.Length % 4)
+            {
+                case 2:
+                    return encodedText + "==";
+                case 3:
+                    return encodedText + "=";
+                default:
+                    // 0 needs no padding, and 1 is never valid Base64.
+                    return encodedText;
+            }
+        }
+    }
+
     public class BeltaroAdmApoioFederadoClassificacaoServicoControllerAuthorizeAttribute : AuthorizeAttribute
     {
         protected override bool IsAuthorized(System.Web.Http.Controllers.HttpActionContext actionContext)
